Converting a footprint to or from the version 1 schema is all or nothing. Someone who stores a footprint as a shared template also stores its modifier, user profile and metas, and someone who only needs its name and directory still converts every attribute.

Let the caller choose, when creating the converter, which of these parts it carries: the people (modifier and user profile), the metas and the attributes. The choice holds in both directions, and a part left out stays unset. A choice outside the known parts is refused. Without a choice, results and the stored format stay as they are.

Both Convert methods treat a footprint as one indivisible thing. The writing direction fills Breath, VersionString, Directory and ModifiedAt, then always goes on to Modifier, UserProfile, Metas and Attributes, and the reading direction mirrors it. Nothing in the class holds any state, so a caller has no way to say that some of this is unwanted.

That hurts in two ordinary situations. A footprint stored as a template for others carries whoever last modified it and that user's profile, which belong to the original and not to the template. A screen that only needs a name and a directory still pays for a conversion of every meta and every attribute assignment, each of which becomes a new object.

A caller can work around the first case by blanking fields on the FootPrintDto before converting, but that either alters an object somebody else may be holding or needs a copy of it. On the way in, blanking the schema object has the same drawback. The converter is the place where each part is picked up, so it is the natural place to decide whether to pick it up at all.

I split the footprint into what it always has and what is optional. ID, Name, EntityHash, Breath, the version text, Directory and ModifiedAt stay unconditional, because they identify and describe the footprint itself. The optional parts form three groups: Modifier with UserProfile, Metas, and Attributes. I keep ModifiedAt on the unconditional side, since it says when the footprint changed and not who changed it.

For the shape of the choice I prefer a flags enum, SchemaFootPrintSections, over three boolean constructor parameters. A call with three bare booleans is hard to read and easy to get in the wrong order, whereas combining People and Attributes with an or explains itself. It also leaves room for a further part later without another constructor signature.

The choice belongs on the constructor and not on Convert. The class implements ISchemaConverter for the two footprint types, and an extra parameter on Convert would fall outside that contract, so code that holds the converter through the interface could not use it. A readonly field set at construction also means one instance behaves the same for its whole life, in both directions.

The class carries a QMessagePackConverterMetadata attribute, so something probably finds it by that attribute and creates it without arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that one explicitly. It delegates with All, which makes every condition true and gives registered use the same assignments as today.

Order matters a little as well. At present Modifier and UserProfile are converted inside the object initializer, after Directory, and Metas comes right after it. I move the two people assignments to just below the initializer, ahead of Metas. The nested converters are therefore still called in the same sequence when everything is included, and if one of them throws, it does so at the same point relative to the others.

For a part that is left out, I skip the assignment instead of writing null explicitly. The target property keeps whatever its fresh object starts with, which is probably null for all four. This also avoids assuming anything about the property types beyond what the present assignments already need. The schema gets no new field, so the stored layout is the one that exists now.

Take a footprint named "Corner" with a modifier, a user profile, two metas and three attributes. Under the present lines, Convert yields a schema object with both people parts, a Metas array of length two and an Attributes array of length three, and there is no other possible outcome. With the new lines and no argument the result is the same. With only Attributes chosen, the name and the three attributes come through, while Modifier, UserProfile and Metas are never touched.

Reading works the same way. If that full schema object goes through a converter built with None, the FootPrintDto has its ID, the name "Corner", its directory and its modification time, and no attribute is converted. A null list under an included part behaves as it does now: the null-conditional Select gives null, so item.Attributes being null still ends in null Attributes.

There is one consequence that callers need to know. A part that was left out looks just like a part that was empty to begin with, because nothing in the result records the choice. Reading a footprint with a reduced converter and then saving that result over the original would lose the missing parts. I do not want to put a marker in the stored format for this, so I state it in the comment on the constructor where the choice is made.

An enum parameter accepts any integer by cast, so a value such as 8 would otherwise pass quietly and act like None. The constructor masks the argument against All and throws ArgumentOutOfRangeException if anything remains. The check for one part lives in a small private method, Includes, which compares the masked value with the part itself; it is only ever asked about a single named part, so None never reaches it.

A test should pin down four things. The parameterless converter carries every part in both directions. Each single part, chosen alone, brings its own fields and leaves the other groups unset, with People covering both Modifier and UserProfile. None still carries ID, Name, the version text, Directory and ModifiedAt. Finally, a cast value of 8 is refused at construction, before any footprint is involved.

@@ -4,7 +4,9 @@
  * profile and metas go through their own shared converters. Attribute assignments and their
  * attribute types go through four private ConvertAttributeAssign overloads, chosen by argument
  * type, each returning null for null. The DTO's version string travels in the schema's
- * VersionString, because the schema's Version field holds the format number.
+ * VersionString, because the schema's Version field holds the format number. Modifier and user
+ * profile, metas, and attributes are optional sections: a converter built with a choice of
+ * SchemaFootPrintSections carries only those, in both directions, and leaves the rest unset.
  */
 using System;
 using System.Linq;
@@ -15,9 +17,64 @@
 
 namespace Renrano.Data.DesignPersistence.Converter.V1
 {
+	/// <summary>
+	/// Optional sections of a footprint that SchemaFootPrintConverter can carry or leave out.
+	/// </summary>
+	[Flags]
+	public enum SchemaFootPrintSections
+	{
+		/// <summary>
+		/// Only the fields that are always converted, such as ID, Name and Directory.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Modifier and UserProfile.
+		/// </summary>
+		People = 1,
+
+		/// <summary>
+		/// The Metas list.
+		/// </summary>
+		Metas = 2,
+
+		/// <summary>
+		/// The Attributes list, including each attribute's type.
+		/// </summary>
+		Attributes = 4,
+
+		/// <summary>
+		/// The complete footprint.
+		/// </summary>
+		All = People | Metas | Attributes
+	}
+
 	[QMessagePackConverterMetadata(SchemaType.MPackFootPrint, 1)]
 	public class SchemaFootPrintConverter : ISchemaConverter<MessagePackSerializeSchemaFootPrint, FootPrintDto>
 	{
+		private readonly SchemaFootPrintSections _sections;
+
+		/// <summary>
+		/// Creates a converter that carries the complete footprint.
+		/// </summary>
+		public SchemaFootPrintConverter() : this(SchemaFootPrintSections.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that carries only the given sections, in both directions. The result
+		/// does not record what was left out, so a footprint read this way should not be saved
+		/// over the complete one.
+		/// </summary>
+		public SchemaFootPrintConverter(SchemaFootPrintSections sections)
+		{
+			if ((sections & ~SchemaFootPrintSections.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sections));
+			}
+			_sections = sections;
+		}
+
 		public MessagePackSerializeSchemaFootPrint Convert(FootPrintDto item)
 		{
 			// VersionString takes the DTO's Version text; the schema's own Version stays the
@@ -29,16 +86,25 @@
 				Breath = item.Breath,
 				VersionString = item.Version,
 				Directory = DirectoryConverter.Instance().Convert(item.Directory),
-				ModifiedAt = item.ModifiedAt,
-				Modifier = ModifierConverter.Instance().Convert(item.Modifier),
-				UserProfile = UserProfileConverter.Instance().Convert(item.UserProfile)
+				ModifiedAt = item.ModifiedAt
 			};
-			schemaFootPrint.Metas = item.Metas?.Select(MetaConverter.Instance().Convert).ToArray();
+			if (Includes(SchemaFootPrintSections.People))
+			{
+				schemaFootPrint.Modifier = ModifierConverter.Instance().Convert(item.Modifier);
+				schemaFootPrint.UserProfile = UserProfileConverter.Instance().Convert(item.UserProfile);
+			}
+			if (Includes(SchemaFootPrintSections.Metas))
+			{
+				schemaFootPrint.Metas = item.Metas?.Select(MetaConverter.Instance().Convert).ToArray();
+			}
 			schemaFootPrint.ID = item.ID;
 			schemaFootPrint.Name = item.Name;
 			// The method group binds to the overload taking AttributeAssign, inferred from the
 			// list's element type; a null list stays null and null entries become null entries.
-			schemaFootPrint.Attributes = item.Attributes?.Select(ConvertAttributeAssign).ToArray();
+			if (Includes(SchemaFootPrintSections.Attributes))
+			{
+				schemaFootPrint.Attributes = item.Attributes?.Select(ConvertAttributeAssign).ToArray();
+			}
 			return schemaFootPrint;
 		}
 
@@ -50,15 +116,32 @@
 				Breath = item.Breath,
 				Version = item.VersionString,
 				Directory = DirectoryConverter.Instance().Convert(item.Directory),
-				ModifiedAt = item.ModifiedAt,
-				Modifier = ModifierConverter.Instance().Convert(item.Modifier),
-				UserProfile = UserProfileConverter.Instance().Convert(item.UserProfile)
+				ModifiedAt = item.ModifiedAt
 			};
-			schemaFootPrintDto.Metas = item.Metas?.Select(MetaConverter.Instance().Convert).ToArray();
+			if (Includes(SchemaFootPrintSections.People))
+			{
+				schemaFootPrintDto.Modifier = ModifierConverter.Instance().Convert(item.Modifier);
+				schemaFootPrintDto.UserProfile = UserProfileConverter.Instance().Convert(item.UserProfile);
+			}
+			if (Includes(SchemaFootPrintSections.Metas))
+			{
+				schemaFootPrintDto.Metas = item.Metas?.Select(MetaConverter.Instance().Convert).ToArray();
+			}
 			schemaFootPrintDto.ID = item.ID;
 			schemaFootPrintDto.Name = item.Name;
-			schemaFootPrintDto.Attributes = item.Attributes?.Select(ConvertAttributeAssign).ToArray();
+			if (Includes(SchemaFootPrintSections.Attributes))
+			{
+				schemaFootPrintDto.Attributes = item.Attributes?.Select(ConvertAttributeAssign).ToArray();
+			}
 			return schemaFootPrintDto;
+		}
+
+		/// <summary>
+		/// Tells whether this converter carries the given section.
+		/// </summary>
+		private bool Includes(SchemaFootPrintSections section)
+		{
+			return (_sections & section) == section;
 		}
 
 		/// <summary>
